An adventure script can put a still picture on screen, but it cannot take it away again: once shown, a still stays up until the sequence ends or another picture replaces it. Every change is also a hard cut, which looks abrupt beside the faded start and end of the sequence. Scripts should be able to fade a still in, fade from one still to the next, and fade the current one away, and to tell when such a change is finished. A sequence should not begin its closing fade while a still is mid-change. Setting a still instantly must keep working as it does now.

SetStillImage is the whole of the still support today. It activates the image's game object, assigns the sprite and sizes the image to it. Nothing in that method leads back the other way: there is no deactivation, and no notion of how visible the picture is. The only thing a later call can do is put a different sprite in the same place.

That leaves two gaps with one cause. A script that wants a picture for a few lines of dialogue and then the plain background has nothing to call, and a script that wants a soft change has no value to animate. The sequence as a whole opens and closes with half-second fades through Fade.Instance, so an instant swap in the middle stands out. Both needs come down to giving the still an opacity that changes over time, with zero opacity leading to the object being switched off.

AdventureScript calls Adventure.Instance.SetStillImage(sprite) with one argument and expects the picture at once. I keep that signature and its immediate effect, and add FadeStillImage and ClearStillImage beside it for timed changes. Turning the existing method into a fading one would alter the look of every adventure already written, so it stays the instant version and its summary says so.

For opacity I use the alpha on the image's CanvasRenderer and leave the colour of the Image alone. The renderer alpha multiplies whatever tint the scene gives the image, so I never need to remember an authored colour or restore it. Using the colour would mean capturing it early, probably in Awake, and a still authored as slightly transparent would be easy to get wrong. A full renderer alpha of 1 is the normal state, so setting it in SetStillImage leaves the instant path looking as it does now.

Fade.Instance is the other candidate the code suggests, but it serves the opening and closing of the sequence and presumably covers the whole view. Borrowing it for a still would hide the dialogue too, and a still fade overlapping the opening fade would have both fighting over one object. A small coroutine on the Adventure component keeps the two independent. It also runs on an object that stays active when the still's own object is switched off, which matters because the routine performs that switch itself.

With a single Image I cannot show two pictures at once, so moving from one still to another fades the first away, swaps the sprite at zero opacity, then fades the second in. A true cross-dissolve needs a second Image wired up in the scene, which is a larger demand than this need justifies. The duration is therefore the time for one full direction, and the parameter comment states that, since a replacement takes about twice as long as a first appearance.

Take a script that sets picture A and later wants it gone. Under the present lines the closest it can come is SetStillImage(null), which still calls SetActive(true) and leaves an Image without a sprite on screen. Under the new lines, ClearStillImage(0.5f) with frames of 0.125 seconds gives a step of 0.25, so the alpha goes 0.75, 0.5, 0.25, 0 and the object is then deactivated. FadeStillImage(B, 0.5f) from the same state walks down the same values, shows B at 0, then climbs 0.25, 0.5, 0.75, 1.

Interruptions need care, because a script can ask for a new picture before the last change is done. Starting a fade first stops any running one, and the new routine begins from the renderer's current alpha instead of assuming 1. If A is halfway out on its way to B and C is requested, A continues down from 0.5 and C follows; B never appears. SetStillImage also stops a running fade and forces the alpha to 1. Without that, an instant still set after a clear would be active but invisible.

Scripts also have to know when a change is over. Returning the Coroutine is tempting, but a caller waiting on a coroutine that is later stopped is never resumed, and stopping is exactly what an interruption does. A readable StillChanging flag avoids this: a script polls it, and it drops to false on completion or when SetStillImage cuts in. If another fade takes over, it simply stays true until that one ends.

The flag has an ordering trap. StartCoroutine runs the routine up to its first yield before returning, and clearing when no still is active reaches the end without yielding at all. If I derived the flag from the stored coroutine reference, the assignment would come after the routine had finished and the flag would stay true forever. So the flag is raised before the routine starts and lowered by the routine itself, and the reference is used only for stopping.

The end of the sequence matters as well. Start currently leaves its loop as soon as task.Processing is false and goes straight to the closing fade. A script whose last action is to fade a still would have the two overlap, so the loop also waits on StillChanging. For scripts that only use SetStillImage the flag is never true, so their timing is unaffected. The description at the top of the file says the polling ends when the task stops processing, which would become false, so it needs amending too.

A zero or negative duration must not divide by zero, so the step becomes 1 and each direction completes in a single move. The fade uses scaled time, which means a paused game holds the still where it is and the loop in Start waits with it; that seems the right reading of a pause. A null sprite passed to FadeStillImage means no next picture, which is what ClearStillImage relies on. If the scene keeps the still object active from the start, the first fade would treat it as a picture to remove; the existing SetActive(true) suggests it is probably authored inactive, but that should be checked.

A play mode test should pin a few things down: SetStillImage after a completed clear leaves the object active with alpha 1; a clear ends with the object inactive and StillChanging false; a clear with nothing showing leaves the flag false right after the call; and a fade interrupted by another ends on the last requested sprite. One more should check that the closing fade does not begin while StillChanging is true, because a stuck flag would keep the adventure from ever ending.

@@ -3,8 +3,9 @@
  * completion callback in the static Builder before starting the load, and Start on this component
  * reads them, so LoadAsync must come first for each load. Start instantiates the prefab under
  * itself, drives its ScriptSystem through a ScriptTask with this object as the platform, and fades
- * in. It then polls each frame until the task stops processing, fades out and gives the callback
- * to the fade.
+ * in. It then polls each frame until the task stops processing and no still is changing, fades out
+ * and gives the callback to the fade. Stills are set at once or faded by a coroutine on this
+ * component; only one still change runs at a time, and a new one replaces it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		private static Builder Builder { get; set; }
 
 		/// <summary>
+		/// スチルがフェードで切り替え中かどうかを取得する
+		/// </summary>
+		public bool StillChanging { get; private set; }
+
+		/// <summary>
 		/// レターボックスを取得する
 		/// </summary>
 		public LetterBox LetterBox {
@@ -55,6 +61,11 @@
 		/// </summary>
 		[SerializeField]
 		private Image stillImage;
+
+		/// <summary>
+		/// スチルの切り替え処理
+		/// </summary>
+		private Coroutine stillRoutine;
 
 		private void Awake()
 		{
@@ -101,21 +112,100 @@
 			task.Start();
 
 			Fade.Instance.FadeIn(null, 0.5f);
-			while (task.Processing) {
+			// A still fade begun by the last step of the script is allowed to finish first.
+			while (task.Processing || this.StillChanging) {
 				yield return null;
 			}
 			Fade.Instance.FadeOut(callback, 0.5f);
 		}
 
 		/// <summary>
-		/// スチルをセットする
+		/// スチルを即座にセットする
 		/// </summary>
 		/// <param name="sprite">スチル画像</param>
 		public void SetStillImage(Sprite sprite)
+		{
+			this.StopStillFade();
+			this.ShowStill(sprite, 1f);
+		}
+
+		/// <summary>
+		/// スチルをフェードで切り替える
+		/// </summary>
+		/// <param name="sprite">スチル画像（nullの場合は消すだけ）</param>
+		/// <param name="duration">片道のフェード時間（秒）</param>
+		public void FadeStillImage(Sprite sprite, float duration)
+		{
+			this.StopStillFade();
+			// Raised before the start, since the routine can finish inside StartCoroutine.
+			this.StillChanging = true;
+			this.stillRoutine = this.StartCoroutine(this.ChangeStill(sprite, duration));
+		}
+
+		/// <summary>
+		/// スチルをフェードで消す
+		/// </summary>
+		/// <param name="duration">フェード時間（秒）</param>
+		public void ClearStillImage(float duration)
+		{
+			this.FadeStillImage(null, duration);
+		}
+
+		/// <summary>
+		/// スチルを指定した透明度で表示する
+		/// </summary>
+		private void ShowStill(Sprite sprite, float alpha)
 		{
 			this.stillImage.gameObject.SetActive(true);
 			this.stillImage.sprite = sprite;
 			this.stillImage.SetNativeSize();
+			this.stillImage.canvasRenderer.SetAlpha(alpha);
+		}
+
+		/// <summary>
+		/// 実行中のスチルの切り替えを止める
+		/// </summary>
+		private void StopStillFade()
+		{
+			if (this.stillRoutine != null) {
+				this.StopCoroutine(this.stillRoutine);
+				this.stillRoutine = null;
+			}
+			this.StillChanging = false;
+		}
+
+		/// <summary>
+		/// 表示中のスチルを消してから次のスチルを表示する
+		/// </summary>
+		private IEnumerator ChangeStill(Sprite next, float duration)
+		{
+			CanvasRenderer target = this.stillImage.canvasRenderer;
+			float alpha = this.stillImage.gameObject.activeSelf ? target.GetAlpha() : 0f;
+			while (alpha > 0f) {
+				alpha = Mathf.MoveTowards(alpha, 0f, GetFadeStep(duration));
+				target.SetAlpha(alpha);
+				yield return null;
+			}
+
+			if (next == null) {
+				this.stillImage.gameObject.SetActive(false);
+			} else {
+				this.ShowStill(next, 0f);
+				while (alpha < 1f) {
+					alpha = Mathf.MoveTowards(alpha, 1f, GetFadeStep(duration));
+					target.SetAlpha(alpha);
+					yield return null;
+				}
+			}
+			this.StillChanging = false;
+		}
+
+		/// <summary>
+		/// 1フレームで変化する透明度を取得する
+		/// </summary>
+		private static float GetFadeStep(float duration)
+		{
+			return duration > 0f ? Time.deltaTime / duration : 1f;
 		}
 	}
 }
